The inlay product search conditions let callers hide most blocks through HideKeys. The category block (品类) and the gold-weight range input (金重) ignore it and always appear. Callers that fix the category or do not offer weight filtering then show controls they cannot use. Both should be hideable like the others.

Every block in InlayProductWhere is guarded by a check that HideKeys is null or does not contain the block's search key. The exceptions are the 品类 block and the 金重 input. The category block depends only on whether both the CategoryId and CategoryItemId filters are supplied, and its comment says HideKeys is not consulted. The gold-weight input is appended unconditionally at the end, and its comment says the list is therefore never empty. A screen that already pins the category, or has no use for a weight range, cannot suppress either one. That is the gap.

I want both places to follow the pattern the other blocks use, keyed on the SearchKey each condition already carries: "CategoryId" for the category block and "GoldWeight" for the input. That keeps HideKeys consistent, since a caller hides a block by the key it sees in the response. Another option is a dedicated flag on InlayProductSearch, but that would change the request model shared with other code, and HideKeys already exists for exactly this. For the category block I add the HideKeys test alongside the existing filter condition, so the current skip rule stays intact. For the input I wrap the existing list.Add in the same guard. The index increment moves inside, so Sort values stay consecutive. Both comments that describe the old behaviour must be corrected.

Edge cases: a null HideKeys keeps today's output exactly. The usual test call probably passes no such keys and is unaffected. The 品类 block stays the only one with IsRefresh = 1 when it is shown. Once "GoldWeight" is hidden and no products match, the returned list can now be empty, which the comment must say. A test should pin three things: "CategoryId" in HideKeys removes the 品类 entry and shifts the Sort of the following blocks down by one; "GoldWeight" removes the final entry; and a null HideKeys still yields 金重 last.

Examples: with HideKeys = ["CategoryId"] and no category filters, today 品类 comes first with Sort 1 and 金特色 gets Sort 2. Afterwards 品类 is absent and 金特色 gets Sort 1. With HideKeys = ["GoldWeight"] and no matching products, today the result is a single 金重 entry. Afterwards it is an empty list.

@@ -77,10 +77,11 @@
             }
 
             #region 分类搜索
-            // This block is skipped only when both CategoryId and CategoryItemId filters are
-            // supplied. HideKeys is not consulted here, and this is the only condition sent with
-            // IsRefresh = 1.
-            if (!data.CategoryId.IsNotEmptyList() || !data.CategoryItemId.IsNotEmptyList())
+            // This block is skipped when both CategoryId and CategoryItemId filters are
+            // supplied, or when HideKeys contains "CategoryId". It is the only condition sent
+            // with IsRefresh = 1.
+            if ((!data.CategoryId.IsNotEmptyList() || !data.CategoryItemId.IsNotEmptyList())
+                && (data.HideKeys == null || !data.HideKeys.Contains("CategoryId")))
             {
                 List<SearchItem> CategoryWhere = ProductGroup.GroupBy(g => new { g.CategoryId, g.CategoryName }).Where(w => w.Key.CategoryId.IsNotEmpty()).Select(s => new SearchItem { Id = s.Key.CategoryId, Name = s.Key.CategoryName }).ToList();
                 if (CategoryWhere.IsNotEmptyList())
@@ -194,9 +195,12 @@
 
             #region 金重
 
-            // The gold-weight range input is always appended last, even when no products matched,
-            // so the returned list is never empty.
-            list.Add(new ProductListConditionModel { SearchKey = "GoldWeight", SearchType = "Input", Title = "金重", Sort = index, InputItems = new SearchValue { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" } }); index++;
+            // The gold-weight range input is appended last, even when no products matched, unless
+            // HideKeys contains "GoldWeight". Without that key the returned list is never empty.
+            if (data.HideKeys == null || !data.HideKeys.Contains("GoldWeight"))
+            {
+                list.Add(new ProductListConditionModel { SearchKey = "GoldWeight", SearchType = "Input", Title = "金重", Sort = index, InputItems = new SearchValue { StartValue = "GoldWeightStart", EndVallue = "GoldWeightEnd", InputType = "Double" } }); index++;
+            }
 
             #endregion
 
